Achievement data from the server is only handled correctly when each list has exactly as many entries as the client has achievement slots. A shorter list leaves old progress, stars or fresh stars in the remaining slots, so the notification number can disagree with the fresh stars it is meant to count. A longer list throws partway through and leaves the data half updated. After parsing, every slot should reflect the latest response: slots without a value read 0, surplus entries are ignored and not counted, and a longer list no longer raises an exception.

ParseAchievements takes three server lists, progress, freshStars and stars, and copies each by index into an array of fixed size. All three loops are bounded by the length of the incoming list, not by the length of the destination. That is only right when the two lengths agree, and nothing in the method makes sure that they do. The comment above the first loop even spells out both consequences: a longer list throws IndexOutOfRangeException, and a shorter one leaves later slots at their old values.

The short case is the quieter one and I think the worse one. Suppose one response carries freshStars [1, 0, 2] and a later one carries [0, 0]. After the first, slots 0 to 2 hold 1, 0, 2 and AchievementsNotificationNumber is 3. On the second, the counter is reset and only two entries are added, so it becomes 0, while FreshStars[2] still holds 2. The number says there is nothing new and the array says there is. AchievementsController reads FreshStars and Progress directly, while MainSceneController takes the number, so the two can present different states to the player.

The long case fails loudly but leaves a mess. With a progress list of 16 entries, the first 15 are written and the sixteenth access throws. The notification number, FreshStars and Stars are never reached, so new progress sits beside old stars. The method is also called from ShopEnergyController with the achievements of a result, so the exception would surface there, in a flow that has little to do with achievements. A server that learns about a new achievement before every client is updated is a plausible way to get there.

The cure is to let the destination drive the loop. I want one small private helper that walks every slot, takes the server value where the list has one and writes 0 otherwise. That handles both directions at once: surplus entries are never visited, and missing ones clear the slot. Three loops that differ only in their arrays and in the summing of fresh stars then become three calls, which keeps the rule from drifting between them. I choose 0 because it is what a new int array holds before anything is parsed, so an absent value reads the same as a slot that was never filled.

Two alternatives suggest themselves. Replacing the arrays with ones of the server's length would remove the mismatch, but the comment on the fields says that the parsers write into them instead of replacing them, and callers take references to them, so a swapped array could leave a screen holding an old one. Capping the loops at the smaller of the two lengths would stop the exception but keep the stale slots, which is only half of the problem.

The notification number needs some care. If I kept summing the raw list, a sixteenth entry of 1 would raise the count for an achievement that has no slot, and the player would have a notification with nothing behind it. So I sum FreshStars after it has been filled. For [1, 0, 2] that still gives 3, for a following [0, 0] it gives 0 with every slot at 0, and for a list of 16 the last entry does not contribute. I keep the reset of the counter and the sequence of the three lists as they are.

An empty list now clears all slots, which follows from the same rule. A missing list or an entry of the wrong type is a different matter: the casts stay, so such a response should fail as it does today, and I do not want to hide it behind zeros. I also leave skills alone, since a missing skill value probably affects how many points the player can spend and deserves its own decision. The comment on the arrays should mention the reset, and the one about the exception has to go.

Tests should pin down a full list of 15 copied unchanged, a short list after a longer one with the tail at 0 for all three arrays, and a list of 16 that does not throw and whose last fresh star is not counted. One more check is worth having: the array instances are the same objects before and after parsing.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Fixed sizes of 8 skills and 15 achievement slots; the parsers write into these arrays by
-    /// index rather than replacing them.
+    /// index rather than replacing them. Achievement slots that the server sends no value for are
+    /// reset to 0.
     /// </summary>
     public int[] PlayerSkills = new int[8];
     public int[] Stars = new int[15];
@@ -232,28 +233,18 @@
 
     public void ParseAchievements(JSObject achievements)
     {
-        var progress = (JSArray) achievements["progress"];
-        // Values are copied by index into the fixed 15-slot arrays. A longer array throws
-        // IndexOutOfRangeException, and a shorter one leaves later slots at their old values.
-        for (var i = 0; i < progress.Length; i++)
-        {
-            Progress[i] = (int) (JSNumber) progress[i];
-        }
+        FillAchievementSlots(Progress, (JSArray) achievements["progress"]);
 
         AchievementsNotificationNumber = 0;
-        var freshStars = (JSArray) achievements["freshStars"];
-        for (var i = 0; i < freshStars.Length; i++)
-        {
-            FreshStars[i] = (int) (JSNumber) freshStars[i];
-            // The notification number is the sum of fresh stars; for example [1, 0, 2] gives 3.
+        FillAchievementSlots(FreshStars, (JSArray) achievements["freshStars"]);
+        // The notification number is the sum of fresh stars; for example [1, 0, 2] gives 3. It is
+        // taken from the slots, so that entries without a slot are not counted.
+        for (var i = 0; i < FreshStars.Length; i++)
+        {
             AchievementsNotificationNumber += FreshStars[i];
         }
 
-        var stars = (JSArray) achievements["stars"];
-        for (var i = 0; i < stars.Length; i++)
-        {
-            Stars[i] = (int) (JSNumber) stars[i];
-        }
+        FillAchievementSlots(Stars, (JSArray) achievements["stars"]);
     }
 
     public void ParseSkills(JSArray skills)
@@ -271,6 +262,16 @@
 
     #region Methods
 
+    private static void FillAchievementSlots(int[] slots, JSArray values)
+    {
+        // Every slot is written: a shorter server array resets the remaining slots to 0, and
+        // entries beyond the last slot are ignored.
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = i < values.Length ? (int) (JSNumber) values[i] : 0;
+        }
+    }
+
     public void CheckAvailableSkills()
     {
         var sum = 0;
